Refreshing the stage list does needless work. Every refresh of an item briefly switches already collected pieces back on, and turns the badge, new icon, collider and lock off, even when they end up as they were. Each part should go straight to its final state and stay undisturbed if that state is unchanged. What the list shows afterwards must be the same, so that refreshes stay cheap.

UpdateList settles the state of each part by resetting it first and correcting it afterwards. Every Peace_ object is activated, and if Data.IsStagePiecePossession says the piece is held, it is deactivated again at once. The badge, the collider and the New object are switched off and then switched back on in the completion branch. The lock is switched off and then on when CompleteCount is 0. SetActiveRecursively walks the children of the object, and a real change of state also runs the enable and disable handling of the components on it, so these round trips are paid for without changing the picture. The GUI manager calls UpdateListAll on this view, which probably brings every item through this code.

Take a stage that is already shown as complete, with all 12 pieces held. Today its pieces are inactive, so each one is turned on and off again: 24 recursive calls and two real state changes per piece. The badge goes off and on, and so does the collider. With the final state worked out first, there are 12 piece calls, all asking for the inactive state the pieces already have, and the badge and collider are simply told to stay on. For a stage with no pieces, the lock today gets false and then true; afterwards it gets a single true, while the badge and New object get a single false, as they do now.

The information needed is available early enough. Possession is known before a piece has to be touched, and CompleteCount is final once the pieces have been counted, so completeness can be decided before the badge is set. I still assign every part on every call, so the result does not depend on what an earlier refresh left behind. The alternative is to compare with the current active state and skip the call, but that ignores children whose state differs from their parent's, which the recursive call puts right.

The completion branch then only needs to set the real name and raise StageOpenCount. Its second StageText lookup goes, because stageText is already in hand and the looked-up transform is not used there. It also asks Data.IsNewStage twice and discards the first answer; I ask once, and only for a complete stage. That relies on the call being a plain query. It probably is, since a call that cleared the flag would make the second answer useless today, but it is worth confirming in Data.

One side effect does disappear: a component on the badge, the New object or the lock that restarts when enabled no longer restarts on a refresh that leaves it visible. I consider that an improvement, though the prefab should be checked for anything leaning on it. Tests should pin the end states for 0, 5 and 12 held pieces: lock only at 0, badge and collider only at 12, New only at 12 with a new stage. They should also refresh a complete item twice and check that its badge and pieces see no enable or disable the second time.

@@ -426,27 +426,30 @@
 			if(s_formObj != null)
 			{
 				exSprite peace = s_formObj.GetComponent<exSprite>();
-				peace.gameObject.SetActiveRecursively(true);
-				if(Data.IsStagePiecePossession(obj.Index, i))
+				bool collected = Data.IsStagePiecePossession(obj.Index, i);
+				if(collected)
 				{
 					CompleteCount++;
-					peace.gameObject.SetActiveRecursively(false);
 				}
+				peace.gameObject.SetActiveRecursively(!collected);
 			}
 		}
 		
 		//バッジ取得判定
+		bool isComplete = (CompleteCount == CompleteMax);
 		Transform stageBadgeObj;
 		stageBadgeObj = base.transform.FindChild("clip/list/"+ obj.name + "/StageBadge");
 		GameObject stageBadge = stageBadgeObj.gameObject;
-		// Badge, collider and new icon start off and are turned back on only in the completion
-		// branch, so the result never depends on the state left by an earlier call.
-		stageBadge.SetActiveRecursively(false);
-		obj.renderer.collider.enabled = false;
-
+		// Badge, collider and new icon are set once, straight to their final state, on every call,
+		// so the result never depends on the state left by an earlier call and a part that stays
+		// visible is not switched off and on again.
+		stageBadge.SetActiveRecursively(isComplete);
+		obj.renderer.collider.enabled = isComplete;
+
+		//Stageに新着があった場合のサイン表示をする
 		Transform newIcon;
 		newIcon = base.transform.FindChild("clip/list/"+ obj.name + "/New");
-		newIcon.gameObject.SetActiveRecursively(false);
+		newIcon.gameObject.SetActiveRecursively(isComplete && Data.IsNewStage(obj.Index));
 
 		{
 			Transform stageNumTextObj;
@@ -458,34 +461,19 @@
 		}
 
 		// PieceMax and CompleteMax are both 12, so the piece loop can reach the full count.
-		if(CompleteCount == CompleteMax)
-		{
-			formObj = base.transform.FindChild("clip/list/"+ obj.name + "/StageText");
+		if(isComplete)
+		{
 			stageText.text = Stageparam.viewName[Property.LanguageIndex];
-			
-			obj.renderer.collider.enabled = true;
-			stageBadge.SetActiveRecursively(true);
-			Data.IsNewStage(obj.Index);
-			if(Data.IsNewStage(obj.Index))  //Stageに新着があった場合のサイン表示をする
-			{
-				newIcon.gameObject.SetActiveRecursively(true);
-			}
-
 			StageOpenCount++;
-			
 		}
 
 		//Lock状態更新
 		Transform lockObj;
 		lockObj = base.transform.FindChild("clip/list/"+ obj.name + "/Lock");
 		GameObject lockImg = lockObj.gameObject;
-		lockImg.SetActiveRecursively(false);
 		// The lock shows only when no piece of the stage is collected; partial progress leaves it
 		// hidden.
-		if(CompleteCount == 0)
-		{
-			lockImg.SetActiveRecursively(true);
-		}
+		lockImg.SetActiveRecursively(CompleteCount == 0);
 		
 		// For this item, the percentage text and the bar's x scale both come from
 		// Data.GetStageUnlockRate; e.g. 0.6 shows 60% and scales the bar to 0.6. StageOpenCount is
